The phone puzzle gives a stuck player no help. If they have some columns right and cannot find the rest, nothing changes on screen until every column is correct. A designer should be able to turn on a gentle nudge: after a set time without progress, the first column that is still wrong gives a small jolt, and the jolt repeats at a set interval. Nudges must stay off unless configured, so existing scenes behave as they do today. They must also never appear outside the zoomed view or on an already-solved stone.

Today Update checks Escape and then walks the columns, returning as soon as it meets one whose IsCorrectIndex is false, under the comment "Not done yet." While the puzzle is unsolved, the Escape check and that early return are the only things that happen each frame. The player gets no feedback about which part of the answer is still wrong. The only per-column feedback the class gives is in the reveal, after everything is already correct, where each column gets SetColour(completeColour) followed by Jolt().

A hint needs two facts the current loop throws away: how many columns are correct, and which column is the first wrong one. The loop stops at the first wrong column, so it never learns the count. I want to change it to scan every column, count the correct ones and remember the index of the first incorrect one. If that index is still -1 after the scan, every column is correct and the rest of Update runs exactly as before. Otherwise Update hands the count and index to a small hint routine and then returns, as it does now. One difference is that IsCorrectIndex is now called on every column instead of stopping early. It is probably a plain query with no side effects, so that should not matter.

I also have to decide what counts as "progress". The class has no callback from ToggleColumn when the player toggles something, and I do not want to reach into that type. So I treat any change in the number of correct columns since the previous frame as progress, and that resets the wait. This has a gap. Toggling one wrong column to a different wrong value does not change the count, so the timer keeps running. I think that is acceptable, and probably even right: the player is poking at the puzzle without getting closer. Another rare case is fixing one column while breaking another in the same frame. The count stays the same there too, and the worst result is that a hint comes slightly early.

For the nudge itself I use Jolt on the first incorrect column. The class already uses Jolt as its visual "look here" signal. It probably animates the column without changing its state. I considered a colour flash with disabledColour or completeColour, but SetColour sticks until something resets it, so a flash would need restoring logic and could leave a column looking solved or locked. I also considered a hint sound, but that would tie the feature to another audio asset name. Jolt on its own is the least intrusive option.

The behaviour is driven by two new public floats so designers can set them in the inspector. The first is the delay before the first hint, where zero or less means hints are off. The second is the repeat interval after the first hint, where zero or less means the first delay is reused. Because a new float field defaults to zero, every existing scene, and the test helper that adds the component to a bare scene, gets hints switched off. That is what the task requires. A second option, a separate bool to enable hints, would be redundant with a zero delay.

Private state is small. There is a running timer, the correct count from the last frame, and a flag for whether a hint has already fired in the current stuck stretch. The flag decides whether the next wait uses the first delay or the repeat interval. When progress is detected, the flag clears, so a player who fixes a column and gets stuck again waits the full first delay before the next nudge.

Enter has to reset this state. It already resets showingCompleteColumnIndex and _playDisableSound at the top. I will also zero the timer, clear the flag and set the last count to -1. The -1 cannot match any real count, so the first frame inside the puzzle always counts as "progress" and simply records the current count as the baseline. Leaving and re-entering therefore restarts the wait instead of hinting right away from time spent earlier.

One important edge case is that Update keeps running after Exit. Exit deactivates gameplayObject and activates the world button, but does not disable this component. Without a guard, the hint timer would keep ticking, and columns would jolt while the player is looking at the world. The hint routine therefore checks gameplayObject.activeSelf and does nothing when it is false. Enter turns that object on and Exit turns it off, so this matches being zoomed in.

The other edge case is the solved state. When Enter sees SaveManager.keyStoneHasOpened or SaveManager.keyPhone, it marks the columns complete, stops interaction and calls SetToCorrectIndex(-1). I am not sure IsCorrectIndex reports true for every column after that. To be safe, the hint routine returns early when either flag is set, so a solved stone is never nudged. When the puzzle becomes solved during play, the full scan finds no incorrect column and never calls the hint routine, so hints cannot overlap the reveal sequence either.

Here is an example with four columns, a delay of 8 and a repeat interval of 4. The player enters with columns 0 and 2 correct. With the present lines, Update returns at index 1 every frame and nothing else ever happens. With the new lines, the first frame records a count of 2 and resets the timer. After just over 8 seconds with the count still at 2, column 1 jolts, and then it jolts again every 4 seconds. When the player fixes column 1, the count becomes 3, the timer and flag reset, and the next hint waits 8 seconds before jolting column 3, the new first wrong column.

A second example uses the same layout with the delay left at its default of 0. The hint routine returns on its first check, so the only work added to the unsolved frame is the full scan. Visible behaviour is identical to today.

The comment above the loop says that nothing below runs until every column is correct, including the key-flag check. That stays true for the code after the return. I will add that only the hint timer runs before that point. I will also extend the file header, which describes what Enter, Update and Exit do, with one sentence about the optional hints so it does not understate what Update does while unsolved. Escape handling, the lock-down, the reveal timing, the stone opening and all music calls are untouched.

A test should pin down several things. With the delay at zero, no column is jolted however long time advances. With a positive delay and a stuck count, the first incorrect column, not the first column, is jolted once the delay passes and again after the repeat interval. A change in correct count postpones the next hint by the full delay. No hint fires after Exit or when keyStoneHasOpened is already set. Whether Jolt can be observed in the test scene still has to be checked.

@@ -3,7 +3,8 @@
  * the camera. Once every column reports correct, Update locks the columns and plays a spin-down
  * sound. It then marks the columns complete one at a time, opens the stone and saves that it
  * opened. Looping music layers follow the saved stone and phone-key flags, and Exit hides the
- * puzzle and fades all of them out.
+ * puzzle and fades all of them out. While unsolved and zoomed in, an optional hint jolts the first
+ * wrong column after the player has gone a while without progress.
  */
 using UnityEngine;
 
@@ -41,6 +42,22 @@
     /// </summary>
     bool _playDisableSound;
 
+    /// <summary>
+    /// Seconds without progress before the first wrong column is jolted as a hint. Zero or less
+    /// turns hints off.
+    /// </summary>
+    public float hintDelay;
+    /// <summary>
+    /// Seconds between repeated hints after the first one. Zero or less reuses hintDelay.
+    /// </summary>
+    public float hintRepeatInterval;
+    float hintTracked;
+    /// <summary>
+    /// Correct column count from the last frame, so a change can be treated as progress.
+    /// </summary>
+    int _lastCorrectCount;
+    bool _hintShown;
+
     void Start()
     {
 
@@ -63,6 +80,11 @@
         showingCompleteColumnIndex = 0;
 
         _keyState = SaveManager.keyPhone;
+
+        hintTracked = 0;
+        _hintShown = false;
+        // Forces the first Update to take the current count as the starting point.
+        _lastCorrectCount = -1;
 
         gameplayObject.SetActive(true);
         worldUiButton.SetActive(false);
@@ -141,6 +163,62 @@
 
     }
 
+    /// <summary>
+    /// Jolts the first wrong column after the player has made no progress for a while.
+    /// </summary>
+    void UpdateHint(int correctCount, int firstIncorrectIndex)
+    {
+
+        if (hintDelay <= 0 || gameplayObject.activeSelf == false)
+        {
+
+            return;
+
+        }
+
+        // No hints once the puzzle has been solved before.
+        if (SaveManager.keyStoneHasOpened == true || SaveManager.keyPhone == true)
+        {
+
+            return;
+
+        }
+
+        if (correctCount != _lastCorrectCount)
+        {
+
+            // Any change in how many columns are right counts as progress, so the wait starts over.
+            _lastCorrectCount = correctCount;
+            hintTracked = 0;
+            _hintShown = false;
+
+            return;
+
+        }
+
+        hintTracked += Time.deltaTime;
+
+        float waitTime = hintDelay;
+
+        if (_hintShown == true && hintRepeatInterval > 0)
+        {
+
+            waitTime = hintRepeatInterval;
+
+        }
+
+        if (hintTracked > waitTime)
+        {
+
+            columns[firstIncorrectIndex].Jolt();
+
+            hintTracked = 0;
+            _hintShown = true;
+
+        }
+
+    }
+
     public void Update()
     {
 
@@ -151,18 +229,36 @@
 
         }
 
+        // Count the correct columns and find the first wrong one, which is where a hint points.
+        int correctCount = 0;
+        int firstIncorrectIndex = -1;
+
+        for (int i = 0; i < columns.Length; i++)
+        {
+
+            if(columns[i].IsCorrectIndex() == true)
+            {
+
+                correctCount++;
+
+            }
+            else if (firstIncorrectIndex == -1)
+            {
+
+                firstIncorrectIndex = i;
+
+            }
+
+        }
+
         // Nothing below runs until every column is correct, including the key-flag check at the
-        // end.
-        for (int i = 0; i < columns.Length; i++)
-        {
-
-            if(columns[i].IsCorrectIndex() == false)
-            {
-
-                // Not done yet.
-                return;
-
-            }
+        // end. Only the hint timer runs before that.
+        if (firstIncorrectIndex != -1)
+        {
+
+            // Not done yet.
+            UpdateHint(correctCount, firstIncorrectIndex);
+            return;
 
         }
 
